When a battle brings in more than two turrets the player has not met, the new turrets panel introduces only the first two and silently drops the rest. The player should see all of them, two at a time: closing the panel brings up the next ones, and only closing the last set moves on to whatever follows. Each set must show only its own turrets: an unused slot is hidden, a turret without a thumbnail shows no picture, and a stat above or below the normal range shows all bars full or all empty. Battles with one or two new turrets still need one close.

The panel for new turrets is filled by a loop over the `defenses` dictionary that keeps a counter `i` and breaks once `i >= 2`. The remark beside that break says "just show two for now", so the limit is a known shortcut and not a design decision. Everything from the third entry on is never looked at, and nothing keeps those ids for later. After the loop a single queue entry for `newDefensesPanel` is added, whether there were two new turrets or five.

That would be tolerable if the leftover turrets came up again in the next battle. I believe they do not: the method probably records every id it was given as discovered before it reaches the loop, so a turret that missed its place would count as known from then on. That is worth confirming, but even without it the player meets a turret in this battle that the panel had the chance to explain and did not.

One alternative is to record only the two turrets that were shown and let the rest surface next time. I don't like it, because the explanation then arrives after the fight in which it was needed, and it changes what ends up in saved data. Showing all of them in the current battle leaves the saved list alone and is what the player actually needs.

Another alternative is to queue one `PanelsType` per pair of turrets, all pointing at `newDefensesPanel`. The queue looks made for this, but the entries would share one game object. `finishThisPanel` hides the panel it is given and then moves on, so the same object would be asked to hide and to show in one call. The hide probably switches the object off when its slide ends, which would take the second set of turrets away again. Each entry would also need to know its turrets and fill the slots at show time.

So I keep one queue entry and let the panel itself have pages. The waiting ids live in a list, `_turretsToPresent`, and `fillNextTurretsPage` takes up to `_TURRETS_PER_PAGE` of them, fills the slots and answers whether there was anything to show. Preparation fills the first page and queues the panel if the answer is yes, with the same `AFTER_CAMERA_INTRO` tag as now. When the panel is closed, `finishThisPanel` asks for the next page before it hides anything.

Take three new turrets A, B and C, in that order. Today the loop puts A in slot 0 and B in slot 1, reaches C with `i` equal to 2 and breaks; closing the panel ends the introduction. With pages, the first fill takes A and B and leaves C in the list. The first close puts C in slot 0, hides slot 1 and returns early. The second close finds the list empty, gets false, and goes on to the ordinary hide.

With only A and B the list is already empty after the first fill, so the first close goes straight to `hideShowPanel(panel,false)` as it does now. The empty check has to come first in `fillNextTurretsPage`, before any slot is touched. Otherwise the last close would blank both slots while the panel is still on its way out, and the player would watch an empty frame slide off.

The early return sits before `INFO_POPUP_ON` is cleared, and that matters. The titan buttons, the pause button and the battle input code all test that flag, so while another page is up it has to stay true. Returning there also keeps the queue entry in place, so whatever follows the panel waits for the final close. `IGNORE_NEXT_TAP_ON_GRID` is already set above that point, so the tap that turns a page is kept from the grid just like a closing tap.

I want the page turn to be visible. Swapping the texts in place is easy to miss, and a quick double tap would skip a whole page. So the panel is placed at y -1500 and slides back to the centre in 0.8 seconds with the `easeOutBack` curve, which should match the way the panels normally arrive. Because the panel leaves the finger at once, a second tap right after the first has no button under it. Before that I cancel any tween on the object, since the player may close the page while the first slide is still running, and two tweens would then fight over one position.

Reusing the slots brings up a problem that a single fill never had: leftovers from the previous page. The thumbnail code only assigns a sprite when the texture loads. If A has a thumbnail and C does not, slot 0 would show A's picture above C's name. I move the lookup of `Icon` out of the condition and enable the image only when there is a texture. On a first page this means a missing thumbnail gives no picture instead of whatever the scene holds there, which seems the more honest result.

The stat bars have the same trouble. `SetThePower` handles -1 to 3 and, by its own comment, leaves the bars alone for any other value. If A has damage 2, bars 0 to 2 are on and bar 3 is off; if C then had damage 5, its grid would keep those three bars. Clamping `power` to the range -1 to 3 before the switch turns 5 into 3 and fills all four, and -4 becomes -1 and empties them. Values inside the range are untouched by the clamp.

An odd count leaves one slot unused on the last page, and that slot must be hidden because it still holds the turret from the page before. I only hide it if the array has such a slot, so a scene set up with a single slot and a single new turret keeps working. Filling still indexes `defensesPanels` directly, so two turrets need two slots, the same as now. If a later page uses slot 1 again, the existing `SetActive(true)` brings it back.

One thing does widen: `defensesDescritpionData` is now read for turrets past the second, and for later pages that happens when the player closes the panel. Any turret can already be among the first two, so the data probably covers them all. I take the id out of the list before filling the slot, so a gap in that data cannot make every later close trip over the same turret.

A test should pin down the number of closes: one for one or two new turrets, two for three or four, three for five. After the first close with three turrets, slot 0 should carry the third turret's name, slot 1 should be inactive and `INFO_POPUP_ON` should still be true; after the second it should be false. I would also check a turret without a thumbnail that follows one with a thumbnail, and a stat of 4 that follows a stat of 0 in the same slot. Level 1 should still queue no panel, since its early return comes before any of this.

@@ -7,6 +7,8 @@
  * hands off the next entry. When the queue empties, finish restores the HUD and may start a level
  * tutorial. AFTER_CAMERA_INTRO panels that arrive before the intro ends are parked in
  * IntroControl.panelToShowOnFinish, which IntroControl shows when the intro completes.
+ * The new turrets panel can have several pages: closing it while turrets are still waiting shows
+ * the next page and keeps its queue entry, and only closing the last page moves the queue on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,17 @@
 	/// passes its early returns.
 	/// </summary>
 	List<PanelsType> _panelsQueue;
+
+	/// <summary>
+	/// How many new turrets newDefensesPanel presents at once, one per entry of defensesPanels.
+	/// </summary>
+	private const int _TURRETS_PER_PAGE = 2;
+
+	/// <summary>
+	/// Ids of the new turrets that still have to be presented, in show order; fillNextTurretsPage
+	/// takes them out as it fills the slots.
+	/// </summary>
+	List<string> _turretsToPresent = new List<string>();
 
 	public static InfoBattlePanelManager instance;
 
@@ -246,6 +259,19 @@
 
 		GlobalVariables.IGNORE_NEXT_TAP_ON_GRID = true;
 	
+		// The new turrets panel stays open while turrets are waiting. Its queue entry is kept and
+		// INFO_POPUP_ON stays set, so the HUD and the next panel wait for the last page.
+		if(panel == newDefensesPanel && fillNextTurretsPage())
+		{
+			// Slide in again from below so the page change is visible; the cancel covers a page
+			// closed while its own slide was still running.
+			RectTransform pageRect = panel.GetComponent<RectTransform>();
+			LeanTween.cancel(panel);
+			pageRect.anchoredPosition = new Vector2(0,-1500);
+			LeanTween.move(pageRect, new Vector2(0,0), 0.8f).setEase(LeanTweenType.easeOutBack);
+			return;
+		}
+
 		hideShowPanel(panel,false);
 		INFO_POPUP_ON = false;
 		// The entry is found by reference; a panel not in the queue still gets hidden, and the
@@ -364,28 +390,64 @@
 		if (level == 1)
 			return;
 
-		int i = 0;
+		// The show order follows the dictionary's enumeration.
+		_turretsToPresent.Clear();
 		foreach(KeyValuePair<string, int> pair in defenses)
 		{
-			// Only the first two new turrets get a panel, so defensesPanels must hold at least two
-			// entries; their order follows the dictionary's enumeration.
-			if(i >= 2)
-				break; //just show two for now
+			_turretsToPresent.Add(pair.Key);
+		}
+
+		// panel there was nothing new, do nothing
+		if (!fillNextTurretsPage())
+			return;
+
+		PanelsType tmp = new PanelsType();
+		tmp.panel = newDefensesPanel;
+		tmp.type = PanelsType.AFTER_CAMERA_INTRO;
+		_panelsQueue.Add(tmp);
+	}
+
+	/// <summary>
+	/// Fills the slots of newDefensesPanel with the next waiting turrets and hides a slot left
+	/// over on the last page. Returns false, without touching the slots, when no turret is
+	/// waiting. defensesPanels must hold an entry for every turret of a page.
+	/// </summary>
+	bool fillNextTurretsPage()
+	{
+		// Checked first so the last page keeps its content while the panel slides out.
+		if (_turretsToPresent.Count == 0)
+			return false;
+
+		for (int i = 0; i < _TURRETS_PER_PAGE; ++i)
+		{
+			if (_turretsToPresent.Count == 0)
+			{
+				// This slot may still hold a turret from the previous page.
+				if (i < defensesPanels.Length)
+					defensesPanels[i].SetActive(false);
+				continue;
+			}
+
+			string turretId = _turretsToPresent[0];
+			_turretsToPresent.RemoveAt(0);
 			
 			// Each defense panel is expected to contain PanelDefensesStats with Icon, IconAttack,
 			// Name, TypeEdit, Desc and the four stat Grid children looked up by name below.
 			Transform mainPanel = defensesPanels[i].transform.Find("PanelDefensesStats").transform;
 			defensesPanels[i].SetActive(true);
 			
-			DefensesDescriptionClass defDesc = GameDataManager.Instance.defensesDescritpionData[pair.Key];
+			DefensesDescriptionClass defDesc = GameDataManager.Instance.defensesDescritpionData[turretId];
 
 			//thumbnail
-			string thumbPath = "turrets/thumbs/" + pair.Key + GameDataManager.Instance.GetPVEModelSuffix(pair.Key, MegaManagerBattle.LEVEL, MegaManagerBattle.LEVEL_TYPE);
+			string thumbPath = "turrets/thumbs/" + turretId + GameDataManager.Instance.GetPVEModelSuffix(turretId, MegaManagerBattle.LEVEL, MegaManagerBattle.LEVEL_TYPE);
 			Texture2D buildingTexture = GenericSingleton<CachingLoader>.Instance.Load<Texture2D>(thumbPath);
+			// Without a thumbnail the image is disabled, so it cannot keep the picture of the
+			// turret shown in this slot on the previous page.
+			Image img = mainPanel.Find("Icon").GetComponent<Image>();
+			img.enabled = (buildingTexture != null);
 			if (buildingTexture != null)
 			{
 				Sprite sp = Sprite.Create(buildingTexture, new Rect(0, 0, (float)buildingTexture.width, (float)buildingTexture.height), Vector2.zero);
-				Image img = mainPanel.Find("Icon").GetComponent<Image>();
 				img.sprite = sp;
 				img.SetNativeSize();
 			}
@@ -412,27 +474,21 @@
 			SetThePower(mainPanel.Find("Range").Find("Grid"), defDesc.range);
 			SetThePower(mainPanel.Find("Cadency").Find("Grid"), defDesc.cadency);
 			SetThePower(mainPanel.Find("Armor").Find("Grid"), defDesc.armor);
-
-			i++;
-		}
-
-		// panel there was nothing new, do nothing
-		if (i == 0)
-			return;
-
-		PanelsType tmp = new PanelsType();
-		tmp.panel = newDefensesPanel;
-		tmp.type = PanelsType.AFTER_CAMERA_INTRO;
-		_panelsQueue.Add(tmp);
+		}
+
+		return true;
 	}
 
 	/// <summary>
 	/// Fills power + 1 of the first four bars: for example power 2 turns on bars 0 to 2 and hides
-	/// bar 3, and -1 hides all four. Any other value leaves the bars as they were. The grid must
-	/// have at least four children.
+	/// bar 3, and -1 hides all four. Values above 3 fill all four and values below -1 hide all
+	/// four. The grid must have at least four children.
 	/// </summary>
 	void SetThePower(Transform grid, int power)
 	{
+		// The grids are reused from page to page, so every value has to set all the bars.
+		power = Mathf.Clamp(power, -1, 3);
+
 		switch (power) {
 			case 3:
 				grid.GetChild(0).Find("Back").Find("Fill").gameObject.SetActive(true);
